The closed multi-select spells out every chosen item in its comma-joined summary. With many items selected, that text grows without limit and crowds the form or table cell it sits in.

A page using the component should be able to set an optional maximum number of items written out. While the popup is closed, anything past that maximum is given as a count, so five items with a maximum of two read "A,B +3". While the popup is open, the full list should still be shown. Pages that set no maximum must look as they do today, including the "?" for an empty selection.

The summary has one source, `_displayValue`. `SyncDisplayValue` collects the text of every selected item and joins them all with commas, and the inner summary div prints the result as it is. Nothing in that path considers how many items there are. Two selected items give a tidy label, while forty give forty texts in a row, and the calling page has no parameter for asking for less.

I want the limit to be opt-in, because existing pages probably rely on the full list, and a new default would change what they show. A nullable integer parameter, `MaxDisplayedItems`, does that: left at null, the closed text is simply the joined text. I treat a value below 1 the same way. Zero could arguably mean "show only the count", but " +5" with nothing in front of it is a poor label, and falling back to the complete list is the harmless reading of a setting that makes little sense.

Cutting the string at a number of characters would be the other obvious route. It would split option texts in the middle, and the reader could not tell how many items are missing. The list of texts already exists in `SyncDisplayValue` just before the join, so limiting by item is both easier and more informative: take the first few texts, join them with the same comma, and append the number left out. A plus sign and a number also avoid bringing a new English phrase into the label.

Shortening raises the question of where the full list can still be read. The natural moment is while the popup is open, since that is when someone is changing the selection and wants to see the outcome. The render code already has `showSuggestions` at hand, so the summary div can choose between two texts. I keep `_displayValue` as the full one and add `_collapsedDisplayValue` for the closed state. A tooltip on the div would be an alternative, but it needs one more attribute between sequence numbers 10 and 11, which are already adjacent, so the literals after it would have to shift. Choosing the content at number 11 leaves the numbering alone.

Take five selected items whose texts are A, B, C, D and E, with a maximum of 2. At present the summary reads "A,B,C,D,E" whether the popup is open or closed, since there is nothing to limit it. With the new code the closed component reads "A,B +3", because two texts are joined and 5 minus 2 is 3, and the open one still reads "A,B,C,D,E". With only A and B selected and the same maximum, the count does not exceed the limit, so both states read "A,B" and no "+0" can appear.

The empty selection needs care because that branch returns early. If only `_displayValue` were set there, the closed text would keep whatever it held before, and clearing the selection would leave a stale label on screen. Both fields therefore receive "?" in that branch. In the other branch the closed text starts as a copy of the full one and is replaced only when the limit applies, so no path leaves it out of date.

Which items stay visible follows the order of `Value`, just as the full text does, so the short label is always the beginning of the long one. When exactly one item is over the limit, the label ends in "+1", which may be no shorter than the text it hides. I accept that, because a special case would make the maximum mean something different from what it says. The comments on the field and on `SyncDisplayValue` also have to explain that there are now two texts.

A test should render five items with no maximum and expect the full join, then set the maximum to 2 and expect "A,B +3" while closed and the full list after a click on the summary. It should also cover a count equal to the maximum, a maximum of 0, and an empty selection reading "?" in both states. One more case is worth having: going from a shortened label to an empty selection, since that is where a stale text would show up.

@@ -115,6 +115,14 @@
         public Func<TItem, string>? InputDisplayTextSelector { get; set; }
 
         /// <summary>
+        /// Largest number of option texts written out in the summary while the popup is closed.
+        /// The remaining ones are given as a count, as in "A,B +3". When it is null or below 1,
+        /// every text is written out.
+        /// </summary>
+        [Parameter]
+        public int? MaxDisplayedItems { get; set; }
+
+        /// <summary>
         /// A selector function to get the specific sub property of the TItem object that is used to compare two options as equal.
         /// If you dont specify a CompareSelector, the method used will be reference compare
         /// </summary>
@@ -129,10 +137,16 @@
         public Action? OnSelectClick { get; set; }
 
         /// <summary>
-        /// The summary text, rebuilt by SyncDisplayValue: the comma-joined option texts, or "?"
-        /// when Value is empty.
+        /// The full summary text, rebuilt by SyncDisplayValue: the comma-joined option texts, or
+        /// "?" when Value is empty. Shown while the popup is open.
         /// </summary>
         private string _displayValue = string.Empty;
+
+        /// <summary>
+        /// The summary text shown while the popup is closed, rebuilt together with _displayValue.
+        /// It equals _displayValue unless MaxDisplayedItems cuts it short.
+        /// </summary>
+        private string _collapsedDisplayValue = string.Empty;
 
         /// <summary>
         /// Popup open flag. Clicking the summary sets it to true, and only HandleOutsideClick sets
@@ -177,7 +191,9 @@
             builder.OpenElement(8, "div");
             builder.AddAttribute(9, "class", "property-input-multi font-14");
             builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSelectClick!));
-            builder.AddContent(11, _displayValue);
+            // The open popup always comes with the full list, so a shortened summary can still be
+            // read in full.
+            builder.AddContent(11, showSuggestions ? _displayValue : _collapsedDisplayValue);
             builder.CloseElement();
             builder.CloseElement();
             if (showSuggestions)
@@ -356,13 +372,15 @@
 
         /// <summary>
         /// Example: selected items shown as "A" and "B" give "A,B", joined with no space. An empty
-        /// Value gives "?".
+        /// Value gives "?". With MaxDisplayedItems set to 2, five selected items give "A,B +3" as
+        /// the collapsed text, while the full text still names all five.
         /// </summary>
         private async Task SyncDisplayValue()
         {
             if (Value.Count == 0)
             {
                 _displayValue = "?";
+                _collapsedDisplayValue = "?";
                 return;
             }
             List<string> displayedValues = new();
@@ -371,6 +389,13 @@
                 displayedValues.Add(OptionToString(item));
             }
             _displayValue = string.Join(",", displayedValues);
+            _collapsedDisplayValue = _displayValue;
+
+            if (MaxDisplayedItems is int max && max >= 1 && displayedValues.Count > max)
+            {
+                var shownText = string.Join(",", displayedValues.Take(max));
+                _collapsedDisplayValue = $"{shownText} +{displayedValues.Count - max}";
+            }
 
         }
 
